When the player is logged in to Facebook and the data has not loaded yet, the friend panel checks again every second with no limit. If the data never arrives it keeps polling for as long as the object lives. Calling StartRun again while it waits starts a second, parallel chain of checks. A pending check can also slide the panel down after the window has already ordered it back up to close.

The wait should be bounded, with a default that can be adjusted per panel. A new StartRun or an explicit slide should drop any check still pending. Callers' existing calls must keep working unchanged.

Today StartRun first fixes speed and distance. If the player is logged in, loading went well and `FacebookManager.Instance.IsLoaded` is still false, it schedules `Invoke ("RetryStartRun", 1f)`. RetryStartRun simply calls `StartRun (Speed, 0f)`. That call lands in the same branch and schedules the next check. Nothing counts these checks and nothing stops them. The loop ends only when the data loads or the object goes away.

That is the first weakness. If the Facebook data never finishes loading, the panel polls once a second indefinitely. It never slides down, and it never decides that waiting is pointless.

The second weakness comes from `Invoke` stacking. Unity does not merge two invokes of the same method name. If StartRun is called a second time while the first wait is still going, two independent chains of RetryStartRun run side by side. When the data finally loads, both chains reach `Init (true)`. The slide is harmless twice over, but `scrScrolArea.SetParameters ()` runs twice, which was never intended.

The third weakness is the most visible. Both window classes open the panel with StartRun, for example `StartRun(15f, 2.05f)` or `StartRun(1000, 130)`. They close it with `Init(false, CloseInvoke)`.

Suppose the window is closed while the panel is still waiting for data. The public Init starts the upward slide, and the pending RetryStartRun stays scheduled. When the data later arrives, and someone has a score, StartRun calls the private `Init (true)`. That clears the callback and pulls the panel back down with no callback at all. Whether this shows on screen depends on whether CloseInvoke destroys the object. It probably hides or destroys the window, but a merely hidden window would still receive the reveal.

So the goal has three parts. The wait should have an upper bound. A fresh StartRun should replace any earlier wait instead of joining it. An explicit slide through the public Init should cancel a reveal that is still waiting.

I want the bound to be adjustable per panel. The two callers use very different speeds and distances, so they are probably quite different screens. I will add a public serialized field for the maximum wait, defaulting to 30 seconds. Zero or less means waiting without a limit, which gives back the old behaviour for anyone who wants it.

A public field with an initializer also suits both ways the component is created. Components created in code with AddComponent get 30. Existing serialized instances that lack the field should also pick up the initializer value. The retry interval stays at one second as a private constant, so the timing of each check does not change.

The counting needs a small restructure. The retry currently re-enters StartRun with a distance of 0, and that only works because SetParameters ignores every call after the first. That trick is awkward to combine with resetting a counter. If StartRun reset the counter, every retry would reset it too.

I will split the work into two parts. StartRun fixes the parameters, cancels any pending retry and zeroes the waited time. A private TryRevealPanel holds the actual decision. RetryStartRun now calls TryRevealPanel directly and no longer passes a dummy 0 distance. The doc comment on SetParameters mentions "RetryStartRun's with 0", so it must change to say only that later calls from StartRun change nothing.

Inside TryRevealPanel, the two "reveal at once" branches in the current code are identical. They cover not logged in, and logged in but `StaticMethods.isGoodLoading` false. I fold them into one condition: reveal unless the player is both logged in and loading went well. The three copies of `scrScrolArea.SetParameters (); Init (true);` become one RevealPanel method.

The score scan moves into AnyScoreForCurrentLevel. It checks the player and then each app-using friend, and returns as soon as one score is neither 0 nor -1. A tiny HasScore helper holds that test. The decision is exactly the old one, in the same order: player first, then friends by index.

Now the bound itself. While the data is not loaded, a retry is scheduled only if the limit is zero or less, or if the waited time is still below the limit. Each scheduled retry adds one interval to the waited time. With the default 30, the first check happens in StartRun with waited at 0. Later checks run at 1, 2, up to 30 seconds, and at 30 the waited time equals the limit, so nothing more is scheduled. The last check therefore comes thirty seconds after StartRun.

A limit that is not a whole number rounds up to the next whole interval. With 2.5, checks run at 0, 1, 2 and 3 seconds and then stop. When the limit runs out, the panel simply stays up. That is the same as today's behaviour while waiting, just final, and it matches the case where loaded data has no scores.

The cancellation goes into two places. StartRun calls `CancelInvoke ("RetryStartRun")` before it starts a new wait, so at most one chain ever exists. The public `Init (bool, CallBack)` makes the same call before anything else. A close ordered during the wait then wins for good.

The private Init is left alone. It is what RevealPanel calls, and cancelling there would be pointless because the chain has already ended at that moment. The public Init is now documented in a comment, and the file header gains a sentence about the bounded wait and the cancellation. Without that sentence, the header would read as if waiting were unconditional.

Two examples make the difference concrete. First, the player is logged in, loading went well, and the data arrives after 5 seconds with a friend scoring 3. The old code checks at 0 to 5 seconds and slides down at 5. The new code does exactly the same.

Second, the data never arrives, and the window is closed at 10 seconds through `Init(false, CloseInvoke)`. The old code slides the panel up, runs CloseInvoke, and keeps polling. If the data shows up at 40 seconds and someone has a score, it slides the panel down again. The new code drops the pending check at 10 seconds, and nothing happens afterwards.

Callers need no changes. StartRun keeps its signature and visibility, both Init overloads keep theirs, and the speed and distance still come only from the first StartRun.

A test should cover several things. First, that a never-loading manager stops being queried after the configured limit, and that a limit of 0 keeps polling. Second, that two quick StartRun calls while waiting lead to one SetParameters on the scroll area once the data loads. Third, that the public Init during a wait stops any later downward slide. Finally, the immediate-reveal cases for a logged-out player and for failed loading should behave exactly as before.

@@ -3,6 +3,8 @@
  * callback on arrival. StartRun fixes speed and distance, then slides the panel down: always when
  * not logged in to Facebook or when loading failed, otherwise only once Facebook data is loaded
  * and the player or an app-using friend has a score other than 0 or -1 for the current level.
+ * Waiting for that data is checked once a second for at most MaxWaitForData seconds; a new
+ * StartRun or a slide ordered through the public Init drops any check still pending.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	private bool bRun;
 	private bool isNewCb;
 
+	/// <summary>
+	/// Seconds StartRun keeps waiting for Facebook data before giving up and leaving the panel up;
+	/// zero or less waits without limit.
+	/// </summary>
+	public float MaxWaitForData = 30f;
+	private const float RetryInterval = 1f;
+	private float waitedForData;
+
 
 	void Awake() {
 		t = transform;
@@ -29,7 +39,7 @@
 
 	/// <summary>
 	/// Only the first call counts: up is where the panel sits then and down is that point lowered
-	/// by the distance, so later calls, such as RetryStartRun's with 0, change nothing.
+	/// by the distance, so later calls from StartRun change nothing.
 	/// </summary>
 	void SetParameters (float _Speed, float _LocalDistoDown) {
 		if (!ParametersIsSet) {
@@ -43,6 +53,9 @@
 
 
 	public void Init (bool _toDown, CallBack _CallBack) {
+		// An explicit slide wins over a reveal still waiting for Facebook data, so a panel
+		// closed during the wait is not pulled down again once the data arrives.
+		CancelInvoke ("RetryStartRun");
 		isNewCb = true;
 		cb = _CallBack;
 		Init (_toDown);
@@ -99,45 +112,58 @@
 
 	internal void StartRun (float _Speed, float _LocalDistoDown) {
 		SetParameters (_Speed, _LocalDistoDown);
-		if (FB.IsLoggedIn) {
-			if (StaticMethods.isGoodLoading) {
-				if (FacebookManager.Instance.IsLoaded) {
-					bool isGood = false;
-					int score = FacebookManager.Instance.Player.CustomProperties.GetData (BrameroCamAdmin.PressLevel).Score;
-					if (score != 0 && score != -1) {
-						isGood = true;
-					} else {
-						for (int i = 0; i < FacebookManager.Instance.Player.Friends.AppUsers.Count; i++) {
-							FacebookUser user = FacebookManager.Instance.Player.Friends.AppUsers [i];
-							score = user.CustomProperties.GetData (BrameroCamAdmin.PressLevel).Score;
-							if (score != 0 && score != -1) {
-								isGood = true;
-								break;
-							}
-						}
-					}
-					if (isGood) {
-						scrScrolArea.SetParameters ();
-						Init (true);
-					}
-				} else {
-					// Data not loaded yet: checks again in one second through RetryStartRun,
-					// repeating until loading finishes.
-					Invoke ("RetryStartRun", 1f);
+		// A new start replaces any earlier wait instead of running beside it.
+		CancelInvoke ("RetryStartRun");
+		waitedForData = 0f;
+		TryRevealPanel ();
+	}
+
+
+	void TryRevealPanel () {
+		if (FB.IsLoggedIn && StaticMethods.isGoodLoading) {
+			if (FacebookManager.Instance.IsLoaded) {
+				if (AnyScoreForCurrentLevel ()) {
+					RevealPanel ();
 				}
-			} else {
-				scrScrolArea.SetParameters ();
-				Init (true);
+			} else if (MaxWaitForData <= 0f || waitedForData < MaxWaitForData) {
+				// Data not loaded yet: checks again after RetryInterval through RetryStartRun,
+				// until loading finishes or MaxWaitForData runs out; then the panel stays up.
+				waitedForData += RetryInterval;
+				Invoke ("RetryStartRun", RetryInterval);
 			}
 		} else {
-			scrScrolArea.SetParameters ();
-			Init (true);
+			RevealPanel ();
 		}
 	}
 
 
+	bool AnyScoreForCurrentLevel () {
+		if (HasScore (FacebookManager.Instance.Player.CustomProperties.GetData (BrameroCamAdmin.PressLevel).Score)) {
+			return true;
+		}
+		for (int i = 0; i < FacebookManager.Instance.Player.Friends.AppUsers.Count; i++) {
+			FacebookUser user = FacebookManager.Instance.Player.Friends.AppUsers [i];
+			if (HasScore (user.CustomProperties.GetData (BrameroCamAdmin.PressLevel).Score)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+
+	static bool HasScore (int score) {
+		return score != 0 && score != -1;
+	}
+
+
+	void RevealPanel () {
+		scrScrolArea.SetParameters ();
+		Init (true);
+	}
+
+
 	void RetryStartRun () {
-		StartRun (Speed, 0f);
+		TryRevealPanel ();
 	}
 
 
